The inspector totals only recognise an inspector when the name is typed identically every time. A name entered once in capitals, once without its accent or once with a stray space becomes separate entries, so that person's count and percentage are split across several lines of the report. Code that creates the totals list should be able to choose which of these typing differences to ignore (case, accents, extra blanks, or any combination), and lookups by name should then respect that choice. Lists created the way they are today must keep matching names exactly.

The list finds a child by walking itself and calling Equals on the stored name. That is an ordinal, case-sensitive comparison, so a single different character is enough to miss. The comment on GetBy admits the consequence: names that differ only in case become separate entries. The same happens with a missing accent or a trailing blank, although the comment does not mention those.

This matters because of how the report uses the lookup. InspecoesRealizadasList calls GetBy with the inspector of each inspection, has a factory call for creating a new child and increments Qtde, and later sets each child's percentage from the total minus QtdeNaoVinculada. A missed lookup therefore probably ends in a second child for the same person. The totals still add up, which makes the split easy to overlook: nothing fails, the person simply appears twice with smaller numbers.

Take a list holding one child named "Equipe Norte". Today GetBy("EQUIPE NORTE") compares the two strings with Equals, gets false, reaches the end of the loop and returns null. Contains gives false for the same reason. With case ignored, the comparison yields zero and GetBy returns the existing child, so the caller can increment it instead of starting another.

A harder input is " Inspeção  Sul" against a stored "inspecao sul". It differs in case, in accents, by a leading blank and by a doubled blank in the middle. Under the present lines it is null again. With all variations ignored, the blanks collapse first, giving "Inspeção Sul", and the comparison then disregards case and the marks on the letters, so the two match. If only case is ignored, they stay separate, as they should, since the caller has not accepted the other differences.

I don't want to change the default. Merging names changes the numbers in an existing report, and whoever reads it should get that only when the calling code asks for it. So the factory without arguments keeps its signature and passes the value that ignores nothing, and a second factory takes the variations. The new one is internal like the existing one, which suits a list built inside the library.

A single boolean would be shorter, but the three differences do not carry the same risk. Case and extra blanks are almost always typing noise. An accent can occasionally separate two real names, and a caller may reasonably accept the first two and refuse the third. A flags enum expresses that choice directly, and a combined value covers the common wish to ignore everything.

The choice is fixed when the list is constructed and exposed only through a getter. If it could be altered halfway, children already added under strict matching would remain split while later lookups merged, and the outcome would depend on when the switch happened. I considered an extra argument on GetBy and Contains instead, but then two calls on the same list could disagree about who is present, which is the very inconsistency I want to avoid.

Contains and GetBy hold the same loop today, differing only in what they return. Applying the new rules in both places would invite them to drift apart, so Contains becomes a check that GetBy found something. For the same contents it gives the same answer as before, because both loops stop at the first match under the same condition.

For case and accents I rely on CompareInfo with IgnoreCase and IgnoreNonSpace rather than stripping accents by hand. The invariant culture is deliberate: the grouping should not depend on the regional settings of the machine that runs the report. This needs System.Globalization imported. Blanks have no matching compare option, so they are handled beforehand by splitting on white space, dropping the empty pieces and joining with one space. The sought name is prepared once, outside the loop.

When neither case nor accents are ignored, the comparison still goes through Equals. That keeps the default ordinal, whereas a culture comparison with no options can treat some differently encoded strings as equal. It also means a list that ignores only blanks stays strict about everything else. In the default mode the preparation step hands the name back untouched, so the two strings that meet in Equals are the same ones as today.

Null needs a moment of care. Asking for null today returns null from GetBy as long as the stored names are not null, because Equals(null) is false. The preparation passes null through, and a null sought name always goes to Equals, so that result holds in every mode. A name made only of blanks becomes an empty string when blanks are ignored. A caller that sends empty names to QtdeNaoVinculada would still have to test for blanks itself, since the list does not decide what counts as unlinked.

Which spelling appears in the report after a merge is worth settling. The child found keeps the name it was created with, so the first spelling met wins. I prefer that to rewriting the name during a lookup, because a method that searches should not modify what it finds, and there is no reliable way to tell which variant is the proper one. The comment on GetBy should state it, since a caller would notice.

Three comments stop being true and need attention with the code. The header says children are found by exact name without qualification, and the summary on Contains calls it case-sensitive without condition. The remark about separate entries also holds only while nothing is ignored. The list inherits from List, so callers can still add children directly; a list that already contains two variants returns the first one, and I leave that rule alone.

Tests should first pin the default: a list from the existing factory does not find "EQUIPE NORTE" when it holds "Equipe Norte", and does find the identical text. Then each variation deserves one match on its own and one refusal of a difference it does not cover, for example case ignored but accent not. The combined value should match the mixed example above, Contains should agree with GetBy throughout, and the returned child should still show its original name. The report does not change until its own code picks the new factory, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Counts inspections per inspector for the report. Each TotalizadorInspetorChild holds a name, a
  * count that the caller increments and a percentage set later. TotalizadorInspetorList finds
- * children by exact name. It also carries QtdeNaoVinculada, the count of inspections the caller
+ * children by exact name, unless it is created with typing variations to ignore (see
+ * VariacaoNomeInspetor). It also carries QtdeNaoVinculada, the count of inspections the caller
  * could not attribute to anyone; the caller subtracts it from the total before setting
  * percentages.
  */
@@ -12,6 +13,7 @@
 using SIVRelatorios.Library.DataAccess;
 using SIVRelatorios.Library.Views.InspecoesRealizadas;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SIVRelatorios.Library.InspecoesRealizadas
 {
@@ -127,6 +129,39 @@
         #endregion
     }
 
+    /// <summary>
+    /// Differences in the typing of an inspector's name that a TotalizadorInspetorList can ignore
+    /// when it looks for a child. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VariacaoNomeInspetor
+    {
+        /// <summary>
+        /// Nothing is ignored, only identical names match.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// Upper and lower case are equal, so "EQUIPE NORTE" matches "Equipe Norte".
+        /// </summary>
+        Caixa = 1,
+
+        /// <summary>
+        /// Accents and cedillas are ignored, so "Inspeção" matches "Inspecao".
+        /// </summary>
+        Acentos = 2,
+
+        /// <summary>
+        /// Blanks around the name are ignored and repeated blanks inside it count as one.
+        /// </summary>
+        Espacos = 4,
+
+        /// <summary>
+        /// All the variations above.
+        /// </summary>
+        Todas = Caixa | Acentos | Espacos
+    }
+
     [Serializable()]
     public class TotalizadorInspetorList : List<TotalizadorInspetorChild>
     {
@@ -134,6 +169,19 @@
 
         private List<TotalizadorInspetorChild> _itens = new List<TotalizadorInspetorChild>();
         private int _qtdeNaoVinculada;
+        private VariacaoNomeInspetor _variacoesIgnoradas;
+
+        /// <summary>
+        /// Typing variations that Contains and GetBy ignore. They are chosen when the list is
+        /// created and cannot change afterwards, so every lookup follows the same rule.
+        /// </summary>
+        public VariacaoNomeInspetor VariacoesIgnoradas
+        {
+            get
+            {
+                return _variacoesIgnoradas;
+            }
+        }
 
         public List<TotalizadorInspetorChild> Itens
         {
@@ -163,8 +211,9 @@
 
         #region Constructor
 
-        private TotalizadorInspetorList()
-        {
+        private TotalizadorInspetorList(VariacaoNomeInspetor variacoesIgnoradas)
+        {
+            _variacoesIgnoradas = variacoesIgnoradas;
         }
 
         #endregion
@@ -172,34 +221,71 @@
         #region BusinessMethods
 
         /// <summary>
-        /// Overload taking the name; it compares case-sensitively and returns at the first match.
+        /// Overload taking the name; it matches names by the same rule as GetBy, so it is
+        /// case-sensitive unless the list ignores VariacaoNomeInspetor.Caixa.
         /// </summary>
         public bool Contains(string inspetor)
         {
+            return GetBy(inspetor) != null;
+        }
+        /// <summary>
+        /// Returns the first child with this name, or null. Only the variations in
+        /// VariacoesIgnoradas are tolerated; when there are none, names that differ only in case
+        /// become separate entries. The child found keeps the name it was created with.
+        /// </summary>
+        public TotalizadorInspetorChild GetBy(string inspetor)
+        {
+            string procurado = PrepararNome(inspetor);
             foreach (TotalizadorInspetorChild item in this)
             {
-                if (item.Inspetor.Equals(inspetor))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns the first child with exactly this name, or null. Names that differ only in case
-        /// therefore become separate entries.
-        /// </summary>
-        public TotalizadorInspetorChild GetBy(string inspetor)
-        {
-            foreach (TotalizadorInspetorChild item in this)
-            {
-                if (item.Inspetor.Equals(inspetor))
+                if (MesmoNome(PrepararNome(item.Inspetor), procurado))
                 {
                     return item;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Trims the name and reduces repeated blanks to one when the list ignores blanks.
+        /// Otherwise the name comes back untouched.
+        /// </summary>
+        private string PrepararNome(string nome)
+        {
+            if (nome == null || !Ignora(VariacaoNomeInspetor.Espacos))
+            {
+                return nome;
+            }
+            string[] partes = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Compares two prepared names. Without case or accents to ignore it is a plain Equals;
+        /// otherwise the invariant culture is used, so the result does not depend on the machine.
+        /// </summary>
+        private bool MesmoNome(string nome, string procurado)
+        {
+            CompareOptions opcoes = CompareOptions.None;
+            if (Ignora(VariacaoNomeInspetor.Caixa))
+            {
+                opcoes |= CompareOptions.IgnoreCase;
+            }
+            if (Ignora(VariacaoNomeInspetor.Acentos))
+            {
+                opcoes |= CompareOptions.IgnoreNonSpace;
+            }
+            if (opcoes == CompareOptions.None || procurado == null)
+            {
+                return nome.Equals(procurado);
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(nome, procurado, opcoes) == 0;
+        }
+
+        private bool Ignora(VariacaoNomeInspetor variacao)
+        {
+            return (_variacoesIgnoradas & variacao) == variacao;
+        }
         #endregion
 
         #region Factory Methods
@@ -210,7 +296,17 @@
         /// <returns></returns>
         internal static TotalizadorInspetorList NewTotalizadorInspetorList()
         {
-            return new TotalizadorInspetorList();
+            return new TotalizadorInspetorList(VariacaoNomeInspetor.Nenhuma);
+        }
+
+        /// <summary>
+        /// Cria nova lista que ignora as variações informadas ao procurar um inspetor pelo nome.
+        /// </summary>
+        /// <param name="variacoesIgnoradas">Variações de digitação que não separam inspetores</param>
+        /// <returns></returns>
+        internal static TotalizadorInspetorList NewTotalizadorInspetorList(VariacaoNomeInspetor variacoesIgnoradas)
+        {
+            return new TotalizadorInspetorList(variacoesIgnoradas);
         }
 
         #endregion
